The machine reconciliation report can list its rows but cannot say what they add up to, so anyone who needs a grand total has to add up every quantity and cost by hand. Let a caller ask the report for a single line, with a label of its choosing, that sums all nine quantity and cost pairs. The existing list of line items must stay exactly as it is.

The report turns each row of the chosen table into a line item and stops there. In the Product branch, for instance, every row of table 2 becomes one entry in LineItems, and nothing follows that loop. The header comment says outright that the report keeps no totals. Anyone wanting a grand total therefore has to walk the list and add nine quantities and nine costs separately. It is easy to miss a pair that way, and a total that silently omits one is worse than having no total on a reconciliation.

I want the total to be another MachineRecReportLineItem, because that type already carries every figure under the right name and has a place for the label. The only constructor I have to work with takes a DataRow, and building a fake row just to hold sums would be roundabout. So the line item gets a second constructor that takes a label and a list of line items and accumulates the fields, which start at zero. Keeping the summing in that class puts it right beside the code that fills the same fields, so a pair added later is hard to overlook. The report itself only needs a short method that passes in its own list.

The tempting alternative is to append the total to LineItems at the end of the report's constructor. I reject that because a caller returns new MachineRecReport(reportData, printBy).LineItems directly as the report's data. An extra entry would show up there as one more ordinary row, and any sum the report layout does itself would probably count everything twice. Computing the total on request leaves that list alone. It also means the total reflects the list as it stands at the time of the call, which matters because LineItems is a public field that can change after construction.

Take two Product rows, one with EndQty 12 and EndCost 30.00, the other with EndQty 8 and EndCost 14.50. Today they give two line items and no combined figure. With the change they still give the same two line items, and asking for a total labelled "Total" gives a separate item whose Category is "Total", EndQty 20 and EndCost 44.50. An empty list gives the label with zeros throughout. The end figures are summed as stored, just as they are copied as stored for a single row, so the total makes no claim that the movements balance. Quantities stay int like the fields they sum, which should be ample for inventory counts.

A test should give all eighteen figures distinct values across two rows, so that a crossed or forgotten pair shows up, and check that LineItems still holds two entries afterwards. It should also cover the empty list. The header comment's remark about totals becomes false, so it has to be reworded, while its statement that the report runs no checks still holds.

@@ -4,7 +4,7 @@
  * then passes each row and that column name to the MachineRecReportLineItem constructor. Each line
  * item copies a label and nine quantity and cost pairs, from the start figures through fills,
  * waste, inter-route fills, sales, route moves, kiosk variance and adjustments to the end figures.
- * The report keeps no totals and runs no checks of its own.
+ * The report can sum its line items into one total line on request, but runs no checks of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,14 @@
                     LineItems.Add(new MachineRecReportLineItem(d, "Product"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Sums the current LineItems into a separate line item. The result is not added to LineItems.
+        /// </summary>
+        public MachineRecReportLineItem GetTotalLine(string label)
+        {
+            return new MachineRecReportLineItem(label, LineItems);
         }
     }
 
@@ -240,5 +248,35 @@
             endQty = (int)dr["EndQty"];
             endCost = (decimal)dr["EndCost"];
         }
+
+        /// <summary>
+        /// Builds a total line: label becomes the category and every figure is the sum over items,
+        /// so an empty list gives zeros.
+        /// </summary>
+        public MachineRecReportLineItem(string label, List<MachineRecReportLineItem> items)
+        {
+            category = label;
+            foreach (MachineRecReportLineItem item in items)
+            {
+                startQty += item.startQty;
+                startCost += item.startCost;
+                fillsQty += item.fillsQty;
+                fillsCost += item.fillsCost;
+                wasteQty += item.wasteQty;
+                wasteCost += item.wasteCost;
+                interRouteFills += item.interRouteFills;
+                interRouteFillsCost += item.interRouteFillsCost;
+                salesQty += item.salesQty;
+                salesCost += item.salesCost;
+                routeMoveQty += item.routeMoveQty;
+                routeMoveCost += item.routeMoveCost;
+                kioskVarQty += item.kioskVarQty;
+                kioskVarCost += item.kioskVarCost;
+                adjustmentQty += item.adjustmentQty;
+                adjustmentCost += item.adjustmentCost;
+                endQty += item.endQty;
+                endCost += item.endCost;
+            }
+        }
     }
 }
